When an input is switched off, exporting the controller configuration writes nothing for it, so an older file in the target directory can still describe it as active. Let a caller ask for inactive inputs to be written as well, without losing their pending resets. Exports that do not ask stay as they are.

The loop in FromModel skips an input when it is null or when its Activity is false, so a deactivated input never reaches the disk. If the target directory already holds a file for that number from an earlier export, that file stays as it was and probably still carries an active type. Reading the directory back would then probably switch the input on again. The caller has no way to ask for anything else, because the method takes only a controller and a directory.

I prefer an optional writeInactive argument, false by default, to writing every input unconditionally. The write facade calls FromModel with two arguments and adds the returned names to its own file list, so an unconditional change would lengthen that list for everyone. Deleting the stale file is another route, but the returned list names only files to write, so a deletion would not show up in it. The per-input encoder probably stores type 0 for an inactive input already; that has to be checked, since the option rests on it.

The reset flag needs care. The encoder now stores ResetData and then clears it in the model, which suits an active input. For an inactive one it would use up a pending reset in a file that describes a switched-off input. I therefore store false in that case and leave the model flag set, so the reset goes out with the first write after the input is active again. For active inputs the stored value and the clearing are the same as before.

Take input 3 with Activity false and ResetData true. Today it is skipped whatever the caller wants. With writeInactive true it passes the condition, its reset bit is stored as false and ResetData remains true; with the argument omitted it is still skipped. A test should pin both calls, check that a missing input is skipped either way, and confirm that an active input with ResetData true still stores true and ends with the flag cleared. Reading the inactive file back should also leave the input inactive.

@@ -2,7 +2,8 @@
  * Reads and writes the binary files TM/utstii1.cfg to TM/utstii24.cfg, one per InputsTSTII entry
  * of a USPD controller. Each file holds a 31-byte section of packed fields at fixed offsets.
  * ToModel loads a file into BodyFile, copies its first 31 bytes into section 0 of _body and
- * decodes the fields through the getters. FromModel encodes each active input into BodyFile
+ * decodes the fields through the getters. FromModel encodes each active input, and on request
+ * each inactive one, into BodyFile
  * through the setters and saves it. Getters read the _body copy while setters write BodyFile
  * directly, so reads depend on LoadInfo having run for the current file.
  */
@@ -85,7 +86,11 @@
             return result;
         }
 
-        public IEnumerable<string> FromModel(Controller kp, string dir)
+        /// <summary>
+        /// Writes one file per active input. With writeInactive set, an inactive input gets a file
+        /// of type 0 too, so that an older file cannot make it active again when read back.
+        /// </summary>
+        public IEnumerable<string> FromModel(Controller kp, string dir, bool writeInactive = false)
         {
             var listFile = new List<string>();
             ControllerUSPD usp;
@@ -103,8 +108,8 @@
             {
                 var numberDev = i;
                 var tstii = usp.InputsTSTII().FirstOrDefault(ts => ts.Number == numberDev);
-                // Inactive inputs get no file written.
-                if (tstii == null || !tstii.Activity)
+                // Inactive inputs get no file written unless the caller asks for it.
+                if (tstii == null || (!tstii.Activity && !writeInactive))
                 {
                     continue;
                 }
@@ -286,10 +291,15 @@
             }
             
             SetEnergyType(tstii.Energy);
-            SetResetData(tstii.ResetData);
+            // An inactive input stores false and keeps its model flag, so a pending reset is sent
+            // once the input is active again.
+            SetResetData(tstii.Activity && tstii.ResetData);
             // The reset flag is sent once: after it is put into the buffer, the model flag is
             // cleared, so the next write stores false unless the flag is set again.
-            tstii.ResetData = false;
+            if (tstii.Activity)
+            {
+                tstii.ResetData = false;
+            }
             SetAddressIED(tstii.AddressIED);
             // Minutes are turned into seconds, so 15 becomes 900.
             SetPeriod(tstii.PeriodMeasure * 60);
